There is no dependable way to work with one particular server. The only read that fills an entity returns that entity whether or not a row matched, so a miss looks like a hit. The lookup by name returns a table, and the delete by name removes every row that shares it. Callers should be able to load one server into an entity by ID, IP or name and learn whether none, one or several rows matched, with the entity untouched unless exactly one did. They should also be able to delete a server by ID. Existing methods must behave as before.

The need here is to address one server at a time. Today SelectCommandReader is the only method that hands back a filled entity. It runs a select, copies the first row it reads, closes the reader and returns the same entity it was given. The return value is therefore never evidence of anything, because the caller already holds that object.

The cause is the shape of that method. Whether Read finds a row is known inside it, in the condition of the if block, and is then forgotten. A caller who wants to know has to preset some property and check whether it has changed, which is guesswork and fails if the row happens to hold the preset value.

The name lookup has a different gap. SelectOtherServer matches ServerName exactly and returns a DataTable, so the caller can count rows but has to pick the columns out by their string names. The delete works by name as well, with where ServerName=@serverName, so all rows that share a name go together. Nothing in these lines stops two rows from sharing a name, and the comment beside the delete already expects duplicates.

A small table shows it. Suppose it holds ID 3 with the name A, ID 7 also with the name A, and ID 9 with the name B. Under the present lines, SelectCommandReader with the condition ServerName='C' returns the entity untouched, and with ServerName='A' it fills the entity from whichever A row comes first. The caller sees an entity in both cases and nothing that says a second A exists. DeletServer("A") issues a delete that matches rows 3 and 7.

With the new methods, SelectServerByName returns 0 for C, 2 for A and 1 for B, and only B writes to the entity. SelectServerByID with 7 returns 1 and fills the entity from the second A. DeleteServerByID with 7 targets only that row and leaves 3 alone, while DeletServer("A") still matches both.

I return a count and not a bool because there are three outcomes and two of them need different handling. A missing server may mean the caller should add one, whereas a shared name means the caller has to choose. An int also sits well beside the existing methods, since the delete already returns one. Throwing on duplicates would be heavier than this needs, as a shared name is something the table allows.

When several rows match I leave the entity alone. Filling it from the first row would repeat the weakness of SelectCommandReader: the select has no order by, so which row comes first is up to the database. A caller who gets 2 can fetch the table through SelectOtherServer, choose an ID from it and come back through the ID lookup.

I do not want a second copy of the column handling. The copying in SelectCommandReader follows a rule worth keeping in one place, namely that only non-empty column text is copied. So the part from the Read check through the final Close becomes a private method, FillFromReader, which takes the entity and a DbDataReader. SelectCommandReader builds its select as before, calls that method and returns its entity. The same first row is copied and the reader is closed at the same point relative to the copying, so its callers should notice nothing.

The new lookups go through dal.SelectCommand with a Hashtable, the same call SelectServer and SelectOtherServer make. I considered passing the Hashtable to dal.SelectCommandReader instead, but the call here only ever gives null as its second argument, and I would rather not lean on an argument form this class has not used. A DataTable also gives the row count at once, without stepping through a reader. Its CreateDataReader returns a DataTableReader, which is a DbDataReader, so the shared copying accepts it without any adapter.

One consequence of the shared rule needs stating. Empty columns do not overwrite what the entity already holds. If a caller loads B into an entity that was previously filled from A, and B has no value in some column, the A value survives there. Changing the rule would alter SelectCommandReader, so I keep it and say in the comment on the single-row helper that a new entity should be passed for each lookup.

I looked at giving the existing methods these meanings instead. Making SelectCommandReader return null on a miss would break any caller that uses the result directly, and narrowing DeletServer to one row would silently leave duplicates behind for callers who rely on clearing a name. Separate methods avoid both. I also give them distinct names and no overloads, so it is plain at the call site whether an ID or a name is being used.

The IP lookup needs its own statement, because the existing SelectServer(localIP) asks the opposite question with ServerIP<>@ip. The name lookup needs none, since SelectOtherServer already runs the right select and can simply be reused. For the ID I put an int in the Hashtable, where the neighbouring methods put strings. A Hashtable takes any object, and the data layer probably passes the value on as a parameter, but that is worth confirming against a real database. ID is also presumably unique in the table; if it were not, the lookup would report it by returning more than 1.

The comments have to follow. The remark about the where text sits inside the block that becomes the shared method, where there is no longer any where argument, so it belongs in the parameter description of SelectCommandReader. The overview at the top says the other readers and the delete bind a name or IP and return a DataTable or the data layer's result, which stops being the whole truth once lookups fill entities and an ID can be bound. The delete by name should also point to the narrower one.

Tests should use the three-row table above. For each lookup I would pin the returned count and the entity: 0 leaves preset values in place, 1 copies the row, and 2 for the shared name leaves preset values in place. Deleting ID 7 should leave 3 and 9, and deleting the name A should still remove both of its rows. For SelectCommandReader, one test should check that it returns the very object passed in when nothing matches, and another that a match still fills it, since that method now relies on code the new lookups share.

@@ -2,8 +2,10 @@
  * Reads and writes HG_sys_ServerList rows, each holding a server name, IP and database user and
  * password, through a single BaseDal instance. Inserts and updates pass an entity and the table
  * name to the data layer. SelectCommandReader fills an entity using a condition the caller writes
- * as SQL text. The other readers and the delete bind a name or IP as a parameter and return a
- * DataTable or the data layer's result.
+ * as SQL text. SelectServerByID, SelectServerByIP and SelectServerByName bind their value as a
+ * parameter, fill an entity when exactly one row matches and return how many rows matched. The
+ * remaining readers return a DataTable. DeletServer removes every row with a name, and
+ * DeleteServerByID removes by ID; both return the data layer's result.
  */
 using System;
 using System.Data.Common;
@@ -61,19 +63,32 @@
 
         /// <summary>
         /// The select reads the rows matching the where argument, and the entity is filled
-        /// from the first row read; with no rows it is returned unchanged.
-        /// </summary>
+        /// from the first row read; with no rows it is returned unchanged. The SelectServerBy
+        /// methods tell the caller whether a row was found.
+        /// </summary>
+        /// <param name="hg_sys_serverlist">Entity to fill</param>
+        /// <param name="where">Goes into the SQL as raw text after " where ", not as a bound
+        /// parameter, so it must be a complete condition such as ServerName='A'; null or empty
+        /// reads the whole table.</param>
+        /// <returns>The entity that was passed in</returns>
         public Entity.HG_sys_ServerListEntity SelectCommandReader(Entity.HG_sys_ServerListEntity hg_sys_serverlist, string where)
         {
             //读取数据
             DbDataReader dbdataReader = dal.SelectCommandReader("select * from HG_sys_ServerList" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
 
+            FillFromReader(hg_sys_serverlist, dbdataReader);
+            return hg_sys_serverlist;
+        }
+
+        /// <summary>
+        /// Fills the entity from the first row of the reader, if there is one, and closes the
+        /// reader.
+        /// </summary>
+        private void FillFromReader(Entity.HG_sys_ServerListEntity hg_sys_serverlist, DbDataReader dbdataReader)
+        {
             //判断是否读取到数据
             if (dbdataReader.Read())
             {
-                // where goes into the SQL as raw text after " where ", not as a bound parameter,
-                // so it must be a complete condition such as ServerName='A'; null or empty reads
-                // the whole table.
                 try
                 {
                     // Only non-empty column text is copied, so NULL columns (DBNull.ToString()
@@ -119,7 +134,37 @@
                 }
             }
             dbdataReader.Close();
-            return hg_sys_serverlist;
+        }
+
+        /// <summary>
+        /// Fills the entity when the table holds exactly one row and leaves it unchanged otherwise.
+        /// Empty columns keep the entity's existing values, so pass a new entity for each lookup.
+        /// </summary>
+        /// <returns>Number of rows in the table</returns>
+        private int FillFromSingleRow(Entity.HG_sys_ServerListEntity hg_sys_serverlist, DataTable servers)
+        {
+            // With several rows it is unknown which server is meant, so none of them is copied.
+            if (servers.Rows.Count == 1)
+            {
+                FillFromReader(hg_sys_serverlist, servers.CreateDataReader());
+            }
+
+            return servers.Rows.Count;
+        }
+
+        /// <summary>
+        /// Loads the server with the given ID into the entity.
+        /// </summary>
+        /// <param name="hg_sys_serverlist">Entity to fill; unchanged unless one row matches</param>
+        /// <param name="id">ID to look for</param>
+        /// <returns>Number of matching rows</returns>
+        public int SelectServerByID(Entity.HG_sys_ServerListEntity hg_sys_serverlist, int id)
+        {
+            Hashtable ht = new Hashtable();
+            ht["id"] = id;
+            string sql = "select * from HG_sys_ServerList where ID=@id";
+
+            return FillFromSingleRow(hg_sys_serverlist, dal.SelectCommand(sql, ht));
         }
 
         /// <summary>
@@ -150,6 +195,21 @@
         }
 
         /// <summary>
+        /// Loads the server with the given IP into the entity.
+        /// </summary>
+        /// <param name="hg_sys_serverlist">Entity to fill; unchanged unless one row matches</param>
+        /// <param name="serverIP">ServerIP to look for</param>
+        /// <returns>Number of matching rows</returns>
+        public int SelectServerByIP(Entity.HG_sys_ServerListEntity hg_sys_serverlist, string serverIP)
+        {
+            Hashtable ht = new Hashtable();
+            ht["ip"] = serverIP;
+            string sql = "select * from HG_sys_ServerList where ServerIP=@ip";
+
+            return FillFromSingleRow(hg_sys_serverlist, dal.SelectCommand(sql, ht));
+        }
+
+        /// <summary>
         /// 按服务器名称查询服务器信息
         /// </summary>
         public DataTable SelectOtherServer(string serverName)
@@ -160,9 +220,22 @@
             return dal.SelectCommand("select * from HG_sys_ServerList  where ServerName=@serverName", ht);
         }
 
+        /// <summary>
+        /// Loads the server with the given name into the entity. Names can be shared; when the
+        /// result is above 1, SelectOtherServer lists the rows and SelectServerByID loads one.
+        /// </summary>
+        /// <param name="hg_sys_serverlist">Entity to fill; unchanged unless one row matches</param>
+        /// <param name="serverName">ServerName to look for</param>
+        /// <returns>Number of matching rows</returns>
+        public int SelectServerByName(Entity.HG_sys_ServerListEntity hg_sys_serverlist, string serverName)
+        {
+            return FillFromSingleRow(hg_sys_serverlist, SelectOtherServer(serverName));
+        }
+
 
         /// <summary>
         /// 删除服务器数据
+        /// To remove one of several servers that share a name, use DeleteServerByID.
         /// </summary>
         public int DeletServer(string serverName)
         {
@@ -175,6 +248,20 @@
             return dal.DeleteCommand(sql, ht);
         }
 
+        /// <summary>
+        /// Deletes the server with the given ID and leaves others with the same name in place.
+        /// </summary>
+        /// <param name="id">ID of the server to delete</param>
+        /// <returns>The data layer's result, as for DeletServer</returns>
+        public int DeleteServerByID(int id)
+        {
+            Hashtable ht = new Hashtable();
+            ht["id"] = id;
+            string sql = "delete from HG_sys_ServerList where ID=@id";
+
+            return dal.DeleteCommand(sql, ht);
+        }
+
         #endregion
 
     }
